Only the first multiplayer level can be played. The online scene setup registers a single "MPLevel_1" scene that always builds from the first entry of the multiplayer level prefabs. Yet the level changer is handed the full list, so any further level has no scene to load. Every level in that list should get its own scene, numbered MPLevel_1, MPLevel_2 and so on. "MPLevel_1" must keep working exactly as it does now.

The "MPLevel_1" registration builds the whole game scene inside one lambda: the canvas, the MPGame object with its PhotonView, the level instance, the pause panel, the leaderboard, the joystick and the MPLevelChanger. The level itself always comes from `Object.Instantiate(Prefabs.MPLevels[0].gameObject)`, so index 0 is hard-coded. The same lambda then gives `changer.levels` a copy of every entry in `Prefabs.MPLevels`. The changer therefore knows about more levels than there are scenes for. If it moves on by scene name, which it probably does given the "MPLevel_1" naming, anything past the first level has nowhere to go.

The scene body does not depend on which level it holds. The only level-specific input is the prefab that gets instantiated, and the rest reads from `level`. So I keep the body as it is and turn it into a builder that takes the level prefab, a `System.Action<LevelInfo>`. Then I register one scene per prefab with a counter that starts at 1. I could move the body into a separate static method, but that re-indents thirty lines for no gain. A C# 7 local function would also work, but I am not sure which compiler version the project targets, so a delegate is safer. I write `System.Action` in full and do not add `using System`, because that import would make the unqualified `Object.Instantiate` ambiguous between the System and UnityEngine types.

In the loop I copy each prefab into a fresh local before the closure captures it. Older Mono compilers share the foreach variable across iterations, which would make every scene build the last level. The registration name is `"MPLevel_" + ++levelNumber`, so the first prefab still maps to "MPLevel_1". All the MPLevel scenes are still registered before "MPLeaderboard", so registration order is unchanged for the scenes that already exist.

One behaviour does shift. `Prefabs.MPLevels` is now enumerated when the scenes are registered, not when the scene is loaded. That is only safe if the prefab list is already filled when `Boot.Start` runs `RegisterOnline`. This is probably so, because the other scene lambdas read `Prefabs` freely, but it still has to be checked. If the list is empty, no MPLevel scene is registered at all. Before, "MPLevel_1" was registered and then failed on the `[0]` index when loaded, so nothing that worked before stops working. Every built scene still names its instance "Level", still numbers PhotonViews from 2 and still goes on to "MPLeaderboard".

For example, with three level prefabs, today only "MPLevel_1" exists, and loading "MPLevel_2" finds no registered scene. After the change, "MPLevel_1", "MPLevel_2" and "MPLevel_3" all exist. Loading "MPLevel_2" instantiates the second prefab and sets both `game.currentLevel` and `changer.currentLevel` to that instance. A test should load each registered "MPLevel_N" and assert that `changer.currentLevel` was instantiated from prefab N−1. It should also confirm that "MPLevel_1" still yields the first prefab.

@@ -30,14 +30,15 @@
             B.Add<MPJumpButton>("JumpButton", gameUI.transform);
             B.Loading(ui);
         });
-        Engine.RegisterScene("MPLevel_1", () =>
+        // Every multiplayer level gets its own scene: MPLevel_1 for the first entry of Prefabs.MPLevels, MPLevel_2 for the second, and so on.
+        System.Action<LevelInfo> buildLevel = levelPrefab =>
         {
             var ui = B.Go("Canvas").transform;
             var go = B.Go("MPGame");
             go.AddComponent<PhotonView>().viewID = 1;
             var game = go.AddComponent<MPGame>();
             game.skins = new List<GameObject>(Prefabs.MPSkins);
-            var level = Object.Instantiate(Prefabs.MPLevels[0].gameObject).GetComponent<LevelInfo>();
+            var level = Object.Instantiate(levelPrefab.gameObject).GetComponent<LevelInfo>();
             level.name = "Level";
             int id = 2;
             foreach (var view in level.GetComponentsInChildren<PhotonView>(true)) view.viewID = id++;
@@ -60,7 +61,13 @@
             B.WinText(ui);
             B.Add<MPJumpButton>("JumpButton", gameUI.transform);
             B.Loading(ui);
-        });
+        };
+        int levelNumber = 0;
+        foreach (var entry in Prefabs.MPLevels)
+        {
+            var levelInfo = entry;
+            Engine.RegisterScene("MPLevel_" + ++levelNumber, () => buildLevel(levelInfo));
+        }
         Engine.RegisterScene("MPLeaderboard", () =>
         {
             var ui = B.Go("Canvas").transform;
